When a condition row is built for a Radio or Select field, the value passed to BuildEditorControl is ignored. The combo box opens on its first option, so a saved condition looks as if it filters on something else, and could be saved again that way. The combo box should open on the option whose key equals the saved value. With no value, or a value that matches no option, it should stay on the first option as it does today. Text and date editors must keep their present prefill. Building and prefilling each kind of editor should also be readable in one place.

BuildEditorControl takes a width and a value v, and its summary says that v prefills the editor where the branch allows. The text branch does this by assigning v.ToString() to editor.Editor.Text, and the date branch does it when the string parses as a DateTime. The Radio and Select branch never reads v at all. It builds the editor, sets its location and font, binds the ComboBoxEx to OptionSource, and stops there.

A freshly bound combo box follows the position of its binding source, and a new BindingSource with items stands at position 0. The user therefore sees the first option whatever v holds. This is worse than an empty editor, because the first option looks like a deliberate choice. The callers do pass a value: UCFieldCondition hands the stored FieldValue to InitEditor, and UCFieldConditionCompare hands its v on to BuildEditorControl.

Suppose a field has the options "0" for Unpaid, "1" for Paid and "2" for Refunded, and v is "2". Under the present lines the combo box is bound with the source at position 0, so it shows Unpaid and its SelectedValue is "0". Under the new lines the lookup returns index 2, the source moves to position 2 before the combo box is bound, and the combo box shows Refunded with the SelectedValue "2".

Now take v as "9" with the same three options, for example because an option has been withdrawn since the condition was saved. The present lines show Unpaid. The new lookup returns -1, the position is left alone, and the combo box still shows Unpaid. I considered clearing the selection in this case, but then SelectedValue would be null, and code that reads the value back probably expects an option to be selected. That would be a separate decision, so I keep today's result and say so in the summary.

The obvious alternative is to set SelectedValue on the combo box right after DataSource. I don't trust that here. A ListControl only obtains its currency manager once it has a BindingContext, which normally comes from a parent container, and inside this method the editor has probably not been placed on a form yet. Without the manager, the assignment can have no effect. The position of a BindingSource belongs to the source itself, so it survives until the combo box connects to it, whenever that happens.

Setting the position before the binding has a second advantage. The combo box goes straight to the saved option instead of selecting the first one and then moving. Any handler on the selection therefore does not first see an option that nobody chose.

To find the index I search the items of OptionSource rather than BventField.DicOptions. The index has to be valid for the list that the combo box displays, and OptionSource is that list. BindingSource.Find looks tempting, but it throws NotSupportedException when the underlying list does not support searching, and the plain BindingList that a BindingSource builds around an enumerable does not. A simple loop that reads the key through a PropertyDescriptor avoids this, and it resolves the member by name just as the combo box does. That needs an import of System.ComponentModel.

The member names "Value" and "Key" are then needed by the binding, and "Key" also by the lookup. I put them into two private constants next to OptionSource, so the lookup cannot drift away from the ValueMember of the combo box. If the two ever disagreed, the editor would select by one property and return another.

The comparison turns both sides into strings. A caller may pass v as a string or as a number, and BuildEditorControl only knows it as object. With the options above, the integer 2 and the string "2" both lead to index 2. The comparison is ordinal and exact, because two keys that differ only in case can be two different options. A null v returns -1 at once. An empty string selects an option only if one has an empty key.

Between conditions also need a moment's thought, because UCFieldConditionBetween calls BuildEditorControl for its second editor too. Positions would collide if two combo boxes shared one source. They do not, since SetOptionDataSource creates a new BindingSource on every call, and each combo box keeps the instance it was bound to. Its summary names BuildEditorControl as the place that skips binding when DataSource is null. That check moves into the option builder, so the sentence has to follow.

I don't want to add the lookup inside the switch as it stands. Each branch there mixes construction, layout and prefill, and that mixture makes it easy to miss that one branch never touches v. I give each of the three kinds a private builder that receives width and v, and the switch only decides which one to call. The existing case labels stay as they are, and so does the fallthrough of the date types to default.

For text and date editors this is purely a move. The text builder still passes 19, places the editor at (2, 6) and assigns v.ToString() when v is not null. The date builder still passes 30, places the editor at (2, 3) and assigns the text only when DateTime.TryParse accepts it. The option builder keeps 19, the location (2, 2) and the font, and it still returns an unbound editor when the field has no options. The signature of BuildEditorControl does not change.

One thing still has to be checked in the subclasses: whether their InitEditor sets a selection of its own after BuildEditorControl returns. If it selects the same saved key, the result is the same. If it resets the combo box to the first option, it would undo this change. For callers the visible difference is that an untouched Radio or Select row now probably gives back the saved key instead of the first one.

A test should build a Select field with three options, place the editor on a form so that the binding is live, and check that v as "2" selects the third option. It should repeat this with the integer 2, and then check that null and an unknown key both leave the first option selected. A field without options should return an editor with no data source and no exception, even when v is set. Two editors built one after the other with different values should keep separate selections. For the moved code, one text value and one string that is not a date are enough to pin the existing prefill.

@@ -8,6 +8,7 @@
 using Velraren.OnsiteClient.Entity.Aggregates.BventAggregate;
 using Velraren.OnsiteClient.WinformApp.UserControls.Handlers;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,10 +50,14 @@
             return "";
         }
         
+        // Members of one option: the combo box shows the first and returns the second.
+        private const string OptionDisplayMember = "Value";
+        private const string OptionValueMember = "Key";
+
         private BindingSource OptionSource { get; set; }
         /// <summary>
         /// A new BindingSource is created on every call. Its DataSource stays null when the field
-        /// has no options, and BuildEditorControl uses that to skip binding the combo box.
+        /// has no options, and BuildOptionEditor uses that to skip binding the combo box.
         /// BventField must be set before this is called.
         /// </summary>
         public virtual void SetOptionDataSource()
@@ -111,7 +116,8 @@
         }
         /// <summary>
         /// Returns null when no field is set or the field is an upload type. For every other type
-        /// it returns an editor, and v is used to prefill it where the branch allows.
+        /// it returns an editor prefilled from v. A v that does not fit the editor, such as an
+        /// unknown option key or a text that is not a date, leaves the initial content in place.
         /// </summary>
         public EventJoinEditor BuildEditorControl(int width,object v)
         {
@@ -130,36 +136,14 @@
             {
                 case "Radio":
                 case "Select":
-                    SetOptionDataSource();
-                    editor = new EventJoinEditor(BventField, width, 19, false);
-                    {
-                        editor.Editor.Location = new Point(2, 2);
-                        editor.Editor.Font = new Font("微软雅黑", 16.5f, FontStyle.Regular, GraphicsUnit.Pixel);
-                    }
-                    // When options exist, the editor is cast to ComboBoxEx and bound so it shows
-                    // each option's Value and returns its Key.
-                    if (OptionSource.DataSource != null)
-                    {
-                        ComboBoxEx editor1 = editor.Editor as ComboBoxEx;
-                        editor1.DisplayMember = "Value";
-                        editor1.ValueMember = "Key";
-                        editor1.DataSource = OptionSource;
-                    }
+                    editor = BuildOptionEditor(width, v);
                     break;
                 case "Textbox":
                 case "Numeric":
                 case "Decimal":
                 case "Textarea":
                 case "RichText":
-                    editor = new EventJoinEditor(BventField, width, 19, false);
-                    {
-                        editor.Editor.Location = new Point(2, 6);
-                    }
-                    // Text-like editors are prefilled with v.ToString() whenever v is not null.
-                    if (v != null)
-                    {
-                        editor.Editor.Text = v.ToString();
-                    }
+                    editor = BuildTextEditor(width, v);
                     break;
                 case "UploadButton":
                 case "UploadFile":
@@ -169,22 +153,95 @@
                 case "DateTime":
                 case "Date":
                 case "Time":
-                // Date types and any field type not listed above share this branch, which passes
-                // 30 where the other branches pass 19. v is shown only if it parses as a DateTime;
-                // otherwise the editor keeps its initial text.
+                // Date types and any field type not listed above share this branch.
                 default:
-                    editor = new EventJoinEditor(BventField, width, 30, false);
-                    {
-                        editor.Editor.Location = new Point(2, 3);
-                        DateTime parsed;
-                        if (v != null && DateTime.TryParse(v.ToString(), out parsed))
-                        {
-                            editor.Editor.Text = v.ToString();
-                        }
-                    }
+                    editor = BuildDateEditor(width, v);
                     break;
             }
             editor.Editor.Refresh();
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds the combo box for Radio and Select fields. When options exist, it opens on the
+        /// option whose key equals v, or on the first option when there is no such key.
+        /// </summary>
+        private EventJoinEditor BuildOptionEditor(int width, object v)
+        {
+            SetOptionDataSource();
+            EventJoinEditor editor = new EventJoinEditor(BventField, width, 19, false);
+            editor.Editor.Location = new Point(2, 2);
+            editor.Editor.Font = new Font("微软雅黑", 16.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+            if (OptionSource.DataSource == null)
+            {
+                return editor;
+            }
+
+            // The position is set on the source, not on the combo box, because the combo box may
+            // have no binding context until it is placed on a form.
+            int savedIndex = FindOptionIndex(v);
+            if (savedIndex >= 0)
+            {
+                OptionSource.Position = savedIndex;
+            }
+
+            ComboBoxEx comboBox = editor.Editor as ComboBoxEx;
+            comboBox.DisplayMember = OptionDisplayMember;
+            comboBox.ValueMember = OptionValueMember;
+            comboBox.DataSource = OptionSource;
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the index in OptionSource of the option whose key, as text, equals v, or -1
+        /// when v is null or no option matches.
+        /// </summary>
+        private int FindOptionIndex(object v)
+        {
+            if (v == null)
+            {
+                return -1;
+            }
+            string savedKey = v.ToString();
+            PropertyDescriptor keyProperty = OptionSource.GetItemProperties(null)[OptionValueMember];
+            for (int i = 0; i < OptionSource.Count; i++)
+            {
+                string key = Convert.ToString(keyProperty.GetValue(OptionSource[i]));
+                if (string.Equals(key, savedKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text-like editors are prefilled with v.ToString() whenever v is not null.
+        /// </summary>
+        private EventJoinEditor BuildTextEditor(int width, object v)
+        {
+            EventJoinEditor editor = new EventJoinEditor(BventField, width, 19, false);
+            editor.Editor.Location = new Point(2, 6);
+            if (v != null)
+            {
+                editor.Editor.Text = v.ToString();
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Passes 30 where the other builders pass 19. v is shown only if it parses as a DateTime;
+        /// otherwise the editor keeps its initial text.
+        /// </summary>
+        private EventJoinEditor BuildDateEditor(int width, object v)
+        {
+            EventJoinEditor editor = new EventJoinEditor(BventField, width, 30, false);
+            editor.Editor.Location = new Point(2, 3);
+            DateTime parsed;
+            if (v != null && DateTime.TryParse(v.ToString(), out parsed))
+            {
+                editor.Editor.Text = v.ToString();
+            }
             return editor;
         }
     }
